The payment display record offers ready-made text for the early-payment flag, the document and the person, but not for its amount or its six dates. Each consumer has to format those itself, and one that forgets the unset-date convention shows 01/01/0001. Provide display text for the amount and for every date, named after the existing text properties. Amounts should read like 1.234,50 and dates like 05/03/2024, whatever culture the process runs under. An unset date should give empty text, and the null object should give empty text for all of them. Existing properties must keep their results.

The class exists to carry one payment record to a screen or a report, and it already accepts that display wording belongs to it. AntecipadoToText turns a flag into "Sim" or "Não", and PessoaToText joins the name, the trade name and CpfCnpj. The amount and the dates are left out of that idea: Valor is a bare decimal, and DataEmissao, DataVencimento, DataProcessamento, DataRemessa, DataAntecipacao and DataQuitacao are bare DateTime values.

The gap hurts most with the dates. They are non-nullable and start at DateTime.MinValue, so "not filled in" is encoded as an ordinary-looking date. The comment above DataEmissao warns that code must compare against that value, which means each consumer has to know the rule and apply it. One that only formats the date prints 01/01/0001 for a payment that has not been settled yet. An unset settlement date is surely a normal state for a payment, so this is not an exotic case.

The same comment also says the convention holds in "all four date properties here", while the class has six that start at DateTime.MinValue. Since I am building on exactly this convention, I correct the number and point readers to the text properties, which already apply the comparison. Code that needs the real date still has to compare, so that part of the advice stays.

The amount has a milder problem. Formatting a decimal without naming a culture depends on the culture of the current thread. With Valor at 1234.5m, a plain ToString gives "1234.5" under an English culture and "1234,5" under a Brazilian one, and neither has the grouping or the second decimal that a reader expects of money. The flag text here is always a fixed Portuguese word, so an amount that changes shape with the host would sit badly beside it.

I therefore add one computed string per value, following the pattern that Antecipado and AntecipadoToText set: a virtual get-only property directly after the value it describes, with the ToText suffix. That gives ValorToText and six date texts. Nothing is stored, so the text cannot drift from the value, and a consumer who knows one of these names can guess the others.

The alternative would be to make the dates nullable, which expresses "unset" more honestly. It would change the type of six public properties, though, and every reader and assignment would have to be reviewed. ProjectedAsBoletoVisualizacaoDto builds this object and BoletoAppService returns sequences of it, so the type is used across project boundaries. Additional read-only properties solve the display problem without touching any of that.

For dates I use one private helper, because the same rule applies six times and the comparison with DateTime.MinValue is exactly the thing that should not be repeated. It returns string.Empty for the unset value and otherwise formats with "dd/MM/yyyy" under CultureInfo.InvariantCulture. Naming the culture matters even with an explicit pattern, since the slash in a custom date format stands for the culture's own date separator and could come out as a dot or a dash elsewhere.

For the amount I prefer a small NumberFormatInfo with a comma for decimals and a dot for groups over asking for the "pt-BR" culture. Looking a culture up depends on the culture data available to the process, and a runtime set to invariant globalization may refuse the lookup or answer with invariant separators. Only two separators are needed here, so stating them is shorter than depending on the environment. The "N2" format supplies the grouping and the two decimals. I leave out a currency symbol, because nothing in the record states the currency and a screen can put a symbol in front if it wants one.

Take a record with Valor 1234.5m, DataVencimento on 5 March 2024 and DataQuitacao untouched. Today a consumer receives the decimal, the date and DateTime.MinValue, and a naive day-first rendering of the last one reads 01/01/0001. With the new properties ValorToText is "1.234,50", DataVencimentoToText is "05/03/2024" and DataQuitacaoToText is an empty string. The three underlying values still read as before.

Zero needs a deliberate decision. Unlike the dates, the amount has no documented marker for "unset", and a payment of zero is a value someone may want to see. ValorToText therefore gives "0,00" for a default amount on the ordinary class and does not hide it. A negative amount such as -10m reads "-10,00", because the default negative pattern of a fresh NumberFormatInfo puts the sign directly before the number.

The null object needs its own answer. Its comment explains that the computed strings are overridden because the base formulas would otherwise leave traces such as " - 0". The amount falls into the same trap, since the base formula over a zero Valor would give "0,00", so ValorToText has to be overridden with empty text. The date texts would already come out empty through the helper, but I override them too: the class is described as overriding every property, and its emptiness should not hinge on how the base formats dates. The comment there gets the new case and says which overrides are needed and which are for consistency.

Callers will notice additional members on the type and nothing else. If some layer turns this object into JSON with a serializer that writes get-only properties, the new texts will probably appear there next to the existing ones such as AntecipadoToText; that still has to be checked where clients are strict about unknown fields. A data-contract serializer working without explicit member attributes skips properties that have no setter, so its payload should not grow. No setter, default value or existing text changes.

One limit is worth accepting openly: the date texts drop the time of day. DataProcessamento may well carry a time, but the property is named as a date and the six texts should look alike in a grid. A consumer who needs the hour still has the DateTime itself. Likewise, the check for "unset" is exact equality with DateTime.MinValue, which is the rule the comment already documents, and I do not widen it to other early dates.

A test should pin the amount at 1234.5m, zero and a negative value, and run at least one of them with the current culture set to English and again to German, expecting identical text. For the dates, each of the six properties should be checked with its own distinct date, so that a property wired to its neighbour's value is caught, and each should be empty on a new instance. On BoletoVisualizacaoDtoNull all seven texts should be empty even after Valor and the dates have been assigned.

@@ -1,12 +1,15 @@
 /*
  * Holds the display data for one payment record (identifiers, person, amount and dates) and adds
- * three computed display strings. A null-object subclass comes with it. Strings start empty and
+ * computed display strings for the amount, each date, the early-payment flag, the document and the
+ * person. Amount and date texts use a fixed Brazilian layout that does not depend on the culture of
+ * the process. A null-object subclass comes with it. Strings start empty and
  * dates start at DateTime.MinValue, so a new instance has no null members.
  * BoletoVisualizacaoDtoNull overrides every property so that each read returns these defaults. The
  * KnownType attribute lets a data-contract serializer accept that subclass wherever the base type
  * is declared.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto.Financeiros.Boleto
@@ -14,6 +17,18 @@
     [KnownType(typeof(BoletoVisualizacaoDtoNull))]
     public class BoletoVisualizacaoDto : EntityDto
     {
+        private const string FormatoData = "dd/MM/yyyy";
+
+        /// <summary>
+        /// The separators are stated here instead of being read from a culture, so the amount text
+        /// is the same on every machine.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoValor = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         public virtual string NossoNumeroFormatado { get; set; } = string.Empty;
 
         public virtual string Documento { get; set; } = string.Empty;
@@ -28,22 +43,63 @@
 
         public virtual decimal Valor { get; set; }
 
+        /// <summary>
+        /// Amount with grouping and two decimals, without a currency symbol. For example, 1234.5
+        /// gives "1.234,50". Zero is a real amount and gives "0,00".
+        /// </summary>
+        public virtual string ValorToText
+        {
+            get { return Valor.ToString("N2", FormatoValor); }
+        }
+
         public virtual string Descricao { get; set; } = string.Empty;
 
         /// <summary>
-        /// Dates are non-nullable, so an unset date reads as DateTime.MinValue in all four date
+        /// Dates are non-nullable, so an unset date reads as DateTime.MinValue in all six date
         /// properties here. Code that checks whether a date is filled in must compare against that
-        /// value.
+        /// value. The matching text properties already do so and give empty text for an unset date.
         /// </summary>
         public virtual DateTime DataEmissao { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// DataEmissao as day, month and year, for example "05/03/2024". Empty when unset.
+        /// </summary>
+        public virtual string DataEmissaoToText
+        {
+            get { return FormatarData(DataEmissao); }
+        }
+
         public virtual DateTime DataVencimento { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// DataVencimento as day, month and year. Empty when unset.
+        /// </summary>
+        public virtual string DataVencimentoToText
+        {
+            get { return FormatarData(DataVencimento); }
+        }
+
         public virtual string NomeUsuario { get; set; } = string.Empty;
 
         public virtual DateTime DataProcessamento { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// DataProcessamento as day, month and year, without the time of day. Empty when unset.
+        /// </summary>
+        public virtual string DataProcessamentoToText
+        {
+            get { return FormatarData(DataProcessamento); }
+        }
+
         public virtual DateTime DataRemessa { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// DataRemessa as day, month and year. Empty when unset.
+        /// </summary>
+        public virtual string DataRemessaToText
+        {
+            get { return FormatarData(DataRemessa); }
+        }
 
         public virtual bool Antecipado { get; set; }
 
@@ -58,7 +114,23 @@
 
         public virtual DateTime DataAntecipacao { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// DataAntecipacao as day, month and year. Empty when unset, whatever Antecipado says.
+        /// </summary>
+        public virtual string DataAntecipacaoToText
+        {
+            get { return FormatarData(DataAntecipacao); }
+        }
+
         public virtual DateTime DataQuitacao { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// DataQuitacao as day, month and year. Empty when unset.
+        /// </summary>
+        public virtual string DataQuitacaoToText
+        {
+            get { return FormatarData(DataQuitacao); }
+        }
 
         /// <summary>
         /// Joins document and order. For example, Documento "123" with Ordem 2 gives "123 - 2". An
@@ -76,6 +148,15 @@
         public virtual string PessoaToText
         {
             get { return !string.IsNullOrEmpty(Fantasia) ? string.Format("{0} ({1}) - {2}", Nome, Fantasia, CpfCnpj) : string.Format("{0} - {1}", Nome, CpfCnpj); }
+        }
+
+        /// <summary>
+        /// Shared by all date texts. DateTime.MinValue means unset and gives empty text. The
+        /// invariant culture keeps "/" as the separator under any current culture.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            return data == DateTime.MinValue ? string.Empty : data.ToString(FormatoData, CultureInfo.InvariantCulture);
         }
     }
 
@@ -216,10 +297,67 @@
 
         /// <summary>
         /// The computed strings are overridden as well. Without this, the base formulas applied to
-        /// the empty fields would give "Não", " - 0" for DocumentoToText and " - " for PessoaToText
-        /// instead of empty text.
-        /// </summary>
+        /// the empty fields would give "0,00" for ValorToText, "Não" for AntecipadoToText, " - 0"
+        /// for DocumentoToText and " - " for PessoaToText instead of empty text. The date texts
+        /// would be empty anyway; they are overridden so that this class relies on no base formula.
+        /// </summary>
+        public override string ValorToText
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        public override string DataEmissaoToText
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        public override string DataVencimentoToText
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        public override string DataProcessamentoToText
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        public override string DataRemessaToText
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
         public override string AntecipadoToText
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        public override string DataAntecipacaoToText
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        public override string DataQuitacaoToText
         {
             get
             {
